PrimitiveValue carries a type tag plus one nullable field per kind, and the only way to fill it is to call SetType and then one of the four value setters by hand. Nothing keeps the two in step: code can tag a value LONG and set the string field, and a reader has to look at the tag and pick the matching getter itself. I would like a direct way to build a correctly tagged value for each kind. I would also like to read the value that the tag names, and to ask whether a value is well formed. The existing setters and getters must keep working as they do now.

Today the class is a plain holder. It has a `type` field of the nested open enumeration `Type`, plus `booleanValue`, `doubleValue`, `longValue` and `stringValue`, each with its own getter and setter. The class summary says it outright: nothing in the class ties the tag to the field that is set. A caller that wants a long constant has to write three statements: construct, `SetType(Type.LONG)`, `SetLongValue(...)`. A caller that wants to read one back has to look at `Get_Type()`, compare it with the four constants or switch on `GetEnumValue()`, and then call the matching getter. Every consumer of this binding repeats that dispatch, and `ConstantValue` hands out `PrimitiveValue` instances both singly and as lists, so those consumers probably exist.

What is missing is a small set of entry points that follow the tag. I plan three things. The first is static factories, one per known kind, that set the tag and the matching field in one call. The second is an instance method that returns the field named by the tag, boxed as `object`. The third is a predicate that says whether the instance is internally consistent. The setters stay exactly as they are, because they are public API and code that builds values piece by piece, or fills them from data, must keep working.

I name the factories `OfBoolean`, `OfDouble`, `OfLong` and `OfString`. Each one takes the non-nullable primitive for the first three kinds and a `string` for the last. Each goes through the public parameterless constructor, so the new instance gets a fresh empty struct value from `CreateEmptyStructValue`, just as a hand-built instance does. Each then calls `SetType` with the shared constant and calls the one matching setter. I use the setters rather than writing the fields directly so that the factories stay correct if a setter ever gains logic. Taking plain `bool`, `double` and `long` rather than the nullable forms is deliberate. A factory that could produce a LONG-tagged value with no long in it would defeat the point.

`OfString` needs a decision about null, since `string` can be null where the other three arguments cannot. A null string would give the same hollow value that the factories exist to prevent. I throw on it, and I follow the file's own convention: `ValueOf` and the private constructor both throw `System.NullReferenceException` on a null argument, so I do the same rather than bringing in a different exception type.

For reading, `GetValue()` returns null when `type` is null, and otherwise switches on `type.GetEnumValue()`. Each known case returns its field. The `default` branch returns null, which covers `_UNKNOWN`. Returning the nullable fields as `object` works cleanly. Boxing a `Nullable<bool>` with no value gives a null reference, and boxing one with a value gives a boxed `bool`, so the caller sees either null or the plain primitive and never a wrapped nullable. The method returns null in three situations: no tag, an unknown tag, or a known tag whose field was never set. I document that instead of throwing, so the method stays a cheap read that a caller can test against null.

I considered throwing for an unknown tag, but the `Type` enumeration is open on purpose. `ValueOf` keeps unrecognised names as new instances whose `IsUnknown()` is true, so that data from a newer server survives a round trip. An accessor that blew up on such values would make `GetValue` unusable for exactly the data the open enumeration is meant to tolerate. Null is the honest answer there, because this binding has no field for such a kind.

`IsConsistent()` answers the question the class summary raises. It returns false when `type` is null. Otherwise it counts how many of the four fields are set (`HasValue` for the three nullables, a non-null check for the string) and returns true only when exactly one is set and `GetValue()` is not null. Together those two conditions mean the single set field is the one the tag names. An unknown tag makes `GetValue()` null, so the check is false there too. I place it next to `_Validate`, because it is a validation-style query, but I leave `_Validate` alone. That method checks the data value against the struct definition, and folding a new rule into it would change which existing instances pass validation. The task says the current behaviour must stay.

Why not make the setters clear the other fields, or have `SetLongValue` set the tag to LONG? That would be the most direct way to bind tag and field. It would also silently change what every existing caller gets. Code that sets the tag after the value, or sets two fields on purpose, would see fields vanish or tags flip. The factories give the safe path without touching the loose one. `IsConsistent` lets callers check values they did not build themselves, such as ones that come back through `ConstantValue`.

Here are two examples. Today, `new PrimitiveValue()` followed by `SetType(Type.LONG)` and `SetStringValue("x")` gives an object with `type` LONG, `stringValue` "x" and `longValue` null. There is no way to ask the object what its value is, and nothing flags the mismatch before it reaches `_Validate`, which may or may not catch it depending on the struct definition. With the new methods the same object gives `GetValue()` null, because the LONG branch returns the empty `longValue`, and `IsConsistent()` false. By contrast, `PrimitiveValue.OfLong(5)` gives `type` equal to `Type.LONG` (the same shared instance), `longValue` 5 and every other field null. `GetValue()` returns a boxed `long` 5 and `IsConsistent()` is true.

There are a few edge cases. `OfDouble(double.NaN)` is accepted and stored as is, because NaN is a legitimate double and filtering it is not this class's job. An object built by a factory and then changed through a setter, say `OfBoolean(true)` followed by `SetStringValue("y")`, is allowed. Its `GetValue()` still returns the boxed `true`, because the tag still says BOOLEAN, but `IsConsistent()` now returns false because two fields are set. A value whose tag came from `ValueOf` with an unrecognised name is never consistent, whatever fields it holds. None of this affects `_GetDataValue`, `Equals`, `GetHashCode` or `ToString`, which keep reading the same five fields.

The class summary has to change, because its last clause would become misleading. I reword it to say that the setters still do not tie tag and field together, while the factories do, and that `GetValue` and `IsConsistent` read and check the field named by the tag. The nested `Type` class, its constants, `ValueOf` and `GetValues` are untouched, so the struct definition that registers `Type` as the enum type for the "type" field is unaffected. `ConstantValue`'s getters still return the same `PrimitiveValue` type with the same members, so they compile and behave as before.

A test should cover the following. Each factory sets the matching shared constant, so `Get_Type()` is reference-equal to it, sets only its own field, and yields `GetValue()` equal to the argument and `IsConsistent()` true. `OfString(null)` throws `NullReferenceException`. A default-constructed instance gives null from `GetValue()` and false from `IsConsistent()`. A mismatched tag and field, and two set fields under a correct tag, both give false. A tag from `Type.ValueOf` with an unrecognised name gives null from `GetValue()` even when a field is set. Finally, a factory-built value should still pass `_Validate()` and compare equal to an identically hand-built one, which shows the factories produce ordinary instances.

@@ -9,7 +9,9 @@
 namespace evteto.vapi.metadata.metamodel {
     /// <summary>
     /// Binding for a typed primitive. It holds a type tag and one nullable field per primitive
-    /// kind, and nothing in this class ties the tag to the field that is set.
+    /// kind. The setters do not tie the tag to the field that is set; the static factories
+    /// OfBoolean, OfDouble, OfLong and OfString set both together, GetValue reads the field
+    /// named by the tag, and IsConsistent checks that the tag and the fields agree.
     /// </summary>
     public sealed class PrimitiveValue : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
         /// <summary>
@@ -81,6 +83,46 @@
             }
             __origStructValue = origStructValue;
         }
+        /// <summary>
+        /// Creates a value tagged BOOLEAN with only the boolean field set.
+        /// </summary>
+        public static PrimitiveValue OfBoolean(bool value) {
+            PrimitiveValue result = new PrimitiveValue();
+            result.SetType(Type.BOOLEAN);
+            result.SetBooleanValue(value);
+            return result;
+        }
+        /// <summary>
+        /// Creates a value tagged DOUBLE with only the double field set.
+        /// </summary>
+        public static PrimitiveValue OfDouble(double value) {
+            PrimitiveValue result = new PrimitiveValue();
+            result.SetType(Type.DOUBLE);
+            result.SetDoubleValue(value);
+            return result;
+        }
+        /// <summary>
+        /// Creates a value tagged LONG with only the long field set.
+        /// </summary>
+        public static PrimitiveValue OfLong(long value) {
+            PrimitiveValue result = new PrimitiveValue();
+            result.SetType(Type.LONG);
+            result.SetLongValue(value);
+            return result;
+        }
+        /// <summary>
+        /// Creates a value tagged STRING with only the string field set. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        public static PrimitiveValue OfString(string value) {
+            if (value == null) {
+                throw new System.NullReferenceException();
+            }
+            PrimitiveValue result = new PrimitiveValue();
+            result.SetType(Type.STRING);
+            result.SetStringValue(value);
+            return result;
+        }
         public Type Get_Type() {
             return type;
         }
@@ -110,6 +152,27 @@
         }
         public void SetStringValue(string stringValue) {
             this.stringValue = stringValue;
+        }
+        /// <summary>
+        /// Returns the field named by the type tag, boxed. Returns null when the tag is null or
+        /// unknown, or when the field it names is not set.
+        /// </summary>
+        public object GetValue() {
+            if (type == null) {
+                return null;
+            }
+            switch (type.GetEnumValue()) {
+                case Type.Values.BOOLEAN:
+                    return booleanValue;
+                case Type.Values.DOUBLE:
+                    return doubleValue;
+                case Type.Values.LONG:
+                    return longValue;
+                case Type.Values.STRING:
+                    return stringValue;
+                default:
+                    return null;
+            }
         }
         public evteto.vapi.bindings.type.StructType _GetType() {
             return StructDefinitions.primitiveValue.Value;
@@ -129,6 +192,20 @@
         public void _Validate() {
             _GetType().Validate(_GetDataValue());
         }
+        /// <summary>
+        /// True when the tag is one of the four known kinds, the field it names is set and every
+        /// other field is null. Does not change what _Validate accepts.
+        /// </summary>
+        public bool IsConsistent() {
+            if (type == null) {
+                return false;
+            }
+            int setCount = (booleanValue.HasValue ? 1 : 0)
+                    + (doubleValue.HasValue ? 1 : 0)
+                    + (longValue.HasValue ? 1 : 0)
+                    + (stringValue != null ? 1 : 0);
+            return setCount == 1 && GetValue() != null;
+        }
         public bool _HasTypeNameOf<T>() where T : evteto.vapi.bindings.IStructure {
             return BindingsUtil.HasTypeNameOf<T>(__origStructValue);
         }
